The completion client looks as if it supports conversation context, but none of it reaches the request. Setting KeepTrack gathers the context lines into a string that is then thrown away. Nothing outside the class can add a piece to that context. The queryContext argument of GetCompletion is accepted and ignored.

Callers need a way to add earlier exchanges to a client. When tracking is on, those exchanges should go ahead of the prompt, and a non-empty query context should sit between them and the prompt. The combined text must still fit the loaded engine's request limit: drop the oldest context first, never the caller's own prompt.

Callers that leave tracking off and pass an empty query context must send exactly the same request as they do today.

Today GetCompletion estimates prompt tokens, works out maxTokens, applies the user's cap and bumps the query count. When KeepTrack is true and _context has entries, it then builds a StringBuilder from each piece's GetLine(). After that block the builder goes out of scope unused. The anonymous requestBody takes the bare prompt parameter, so the JSON "prompt" field is always just the caller's text. The queryContext parameter appears only in the signature and has no effect.

There is a second gap. _context is private, and the only public member that changes it is ResetContext, which clears it. Nothing in the class ever adds to it. Even if the built string were used, it would always be empty. So the feature needs two things: a way in, and a use for what goes in.

For the way in, I am adding a public method that takes a ContextPiece and appends it to _context, ignoring null. I take a ready-made piece instead of raw strings because this class only knows that ContextPiece has GetLine(). Building pieces is the caller's business, and this keeps the class from guessing a constructor. ContextLength already reports _context.Count, so callers can see the effect, and ResetContext already clears it.

For the use, I am moving prompt assembly into a private helper that returns the text actually sent. The order is: the context lines (oldest first, one per line, as AppendLine already produced), then queryContext if it is non-empty, then the prompt. The request body sets its prompt property from that result, so the JSON key is still "prompt" and nothing else in the body changes.

The code points to a limit. LoadEngine sets ModelQLength from engine.MaxTokensReq, falling back to 2048, but nothing reads it. Once context goes ahead of the prompt, a long conversation can easily push the request past what the engine accepts. So the helper trims. It estimates tokens the same way as the existing code, BalanceHelper.CountWords times 1.5. The fixed part is queryContext plus prompt. The budget is ModelQLength minus maxTokens minus the fixed estimate. It then walks the context lines from newest to oldest, keeping each one while the running total stays within the budget, and drops everything older than the first line that does not fit. I only trim context, because the prompt and the query context are what the caller explicitly asked to send. If the budget is negative, no context survives and the prompt goes out as before.

When ModelQLength is 0, which happens when no engine has been loaded because the property is never set, there is no known limit. In that case all tracked context is kept. I thought about falling back to 2048 there, the way LoadEngine does for a null MaxTokensReq. But a client without a loaded engine posts to the hard-coded default endpoint, and I would rather not invent a limit for it.

I considered filling in the existing inline KeepTrack block instead of adding a helper. The trimming needs its own loop and budget arithmetic, though, and GetCompletion is already long with database, HTTP and logging concerns mixed together. A separate method keeps the assembly rule in one place and can be reasoned about without a database context or a network call.

I also decided not to let context change the maxTokens computation. The negative-percentage path estimates tokens from the caller's prompt, and that should stay so. A percentage like -200 means "answer about twice as long as the question", not twice as long as the whole conversation. The helper receives maxTokens after the percentage rule and the user's cap have been applied, so the trimming budget reserves exactly the completion size that will be requested. I am adding a comment at the estimate to say that it covers only the caller's prompt.

A worked example with the current lines: a loaded engine with ModelQLength 2048, KeepTrack true, maxTokens 100, a 10-word prompt and empty queryContext. The prompt estimate is 15. No matter how much is in _context, and today that is nothing, the body sends only the 10 words. Under the new lines, suppose seven pieces of 200 words each have been added, each estimated at 300 tokens. The budget is 2048 − 100 − 15 = 1933. The newest six fit at 1800, and a seventh would make 2100, which is over. So the oldest piece is dropped, and the request carries six context lines followed by the prompt.

A second example covers current callers. They construct the client with an engine, never touch KeepTrack, and pass "" for queryContext. Under the new lines the context list is empty and the fixed part is the prompt alone. The helper returns exactly that string, since Append of the prompt with nothing before it is the prompt. The serialized body is therefore byte-for-byte what it is today. The synchronous and request-object overloads the program calls go through paths I am not changing. Edge cases: a null piece is ignored when adding. A context piece whose GetLine() is empty still costs a line but an estimate of zero. Setting KeepTrack to false keeps the pieces stored but leaves them out of the request.

Beyond the new method and the helper, a few comments need updating. The file header says the client posts JSON straight after counting the query, and it should now mention the context that goes ahead of the prompt. The old inline block's purpose moves into the helper's summary.

A test should pin down several things. With tracking off and an empty query context, the sent prompt equals the input. Tracked lines appear oldest first, followed by the query context and then the prompt. With a small ModelQLength, the oldest lines disappear first while the prompt survives intact. With ModelQLength 0, nothing is trimmed.

@@ -2,8 +2,9 @@
  * Sends single text-completion requests over HTTP with bearer authentication and records each call
  * through BalanceHelper.LogQuery. The constructor chooses the API key and can load an Engine row
  * whose endpoint, ID and request-token limit replace the defaults. GetCompletion works out max
- * tokens, applies the user's limit and counts the query. It then posts JSON and turns either the
- * first choice's text or the raw response body into a GPTResponse.
+ * tokens, applies the user's limit and counts the query. It then puts any tracked context and the
+ * query context ahead of the prompt, posts JSON and turns either the first choice's text or the
+ * raw response body into a GPTResponse.
  */
 using AssistantDLL7.Models;
 using System;
@@ -62,6 +63,17 @@
         }
 
         /// <summary>
+        /// Appends a piece of conversation that is sent ahead of later prompts while KeepTrack is on.
+        /// </summary>
+        public void AddContext(ContextPiece piece)
+        {
+            if (piece != null)
+            {
+                _context.Add(piece);
+            }
+        }
+
+        /// <summary>
         /// On a missing engine it returns false and leaves the endpoint and EngineName unchanged. A
         /// null MaxTokensReq gives ModelQLength 2048.
         /// </summary>
@@ -81,6 +93,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tracked context (when KeepTrack is on) and queryContext ahead of the prompt.
+        /// With a known ModelQLength the oldest context lines are dropped until the estimated
+        /// prompt tokens plus maxTokens fit; queryContext and the prompt itself are never cut.
+        /// </summary>
+        private string BuildPrompt(string prompt, string queryContext, int maxTokens)
+        {
+            List<string> contextLines = new List<string>();
+            if (KeepTrack && _context.Count > 0)
+            {
+                foreach (ContextPiece contextPiece in _context)
+                {
+                    contextLines.Add(contextPiece.GetLine());
+                }
+            }
+
+            string fixedPart = string.IsNullOrEmpty(queryContext) ? prompt : queryContext + Environment.NewLine + prompt;
+
+            if (ModelQLength > 0)
+            {
+                double fixedTokens = BalanceHelper.CountWords(fixedPart) * 1.5;
+                double budget = ModelQLength - maxTokens - fixedTokens;
+                double used = 0;
+                int keepFrom = contextLines.Count;
+                while (keepFrom > 0)
+                {
+                    double lineTokens = BalanceHelper.CountWords(contextLines[keepFrom - 1]) * 1.5;
+                    if (used + lineTokens > budget)
+                        break;
+                    used += lineTokens;
+                    keepFrom--;
+                }
+                contextLines.RemoveRange(0, keepFrom);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in contextLines)
+            {
+                sb.AppendLine(line);
+            }
+            sb.Append(fixedPart);
+            return sb.ToString();
+        }
+
         public async Task<GPTResponse> GetCompletion(string prompt, int userID = 0, int maxTokens = 100,  decimal temperature = 0.0m, decimal topP = 1.0m, decimal freqPenalty = 0.0m, decimal presencePenalty = 0.0m, string stopMark = "", string queryContext = "")
         {
             using (IADBContext db = new IADBContext())
@@ -88,7 +144,8 @@
                 bool trace = false;
 
                 bool bUnlimited = false;
-                // Rough token estimate of 1.5 per word: 10 words give 15.
+                // Rough token estimate of 1.5 per word: 10 words give 15. It covers the caller's
+                // prompt only; context sent ahead of it does not enlarge maxTokens.
                 double promptTokens = BalanceHelper.CountWords(prompt) * 1.5;
                 // A negative maxTokens is a percentage of the estimated prompt tokens. For
                 // example, -200 with 10 words gives 200/100*15 = 30. A result below 1 falls back
@@ -125,19 +182,14 @@
 
 
 
-                if (KeepTrack && _context.Count > 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (ContextPiece contextPiece in _context) 
-                    {
-                        sb.AppendLine(contextPiece.GetLine());
-                    }
-                }
+                // Tracked context and queryContext go ahead of the prompt, trimmed to the
+                // engine's request limit once maxTokens is final.
+                string requestPrompt = BuildPrompt(prompt, queryContext, maxTokens);
 
                 // Property names become the JSON keys; stop is sent even when it is empty.
                 var requestBody = new
                 {
-                    prompt,
+                    prompt = requestPrompt,
                     max_tokens = maxTokens,
                     temperature,
                     top_p = topP,
